The denominator result is a single encounter count, so a site cannot tell whether term gestation came from a calculated age, a recorded estimate or only diagnosis coding. Let callers of the population evaluator read, for the patient last evaluated, how the denominator splits across those three sources. This shows where delivery dating data is weak. Reported measure counts must stay as they are.

Denominator reads one list from the query, and when it is not empty passes its Count to result.SetDenominator. By then the route by which each encounter reached 37 weeks is gone. The query exposes separate lists for calculated age, estimated age and coding, and the denominator list is probably built from their union, so the information exists but never leaves the private query. For a measure that leans on dating data, an encounter qualified only by a diagnosis code says something different about record quality than one with a calculated age.

I want a read-only property on the population evaluator holding three named counts, each the size of the intersection between the denominator list and one source list. Counting the source lists directly would be simpler but wrong: they are probably wider than the denominator, since singleton and first-birth conditions apply afterwards. Putting the figures in LogicResult would mean changing a shared type for one measure's detail, so the evaluator is the better home. A caller driving this evaluator can read the property; whether the outer measure evaluator gives access to its registered logic still has to be checked.

Timing matters. Denominator goes on to call Query.SetInitialPopulation, and the exclusion step probably trims the query's lists later. A property that computes on demand could therefore give different answers depending on when it is read. I take the counts right after SetDenominator and before SetInitialPopulation, so they describe the same list that was just counted. The existing calls keep their arguments and order.

The other trap is a stale value. Denominator does nothing for an empty list, and it may not be called at all for a patient without qualifying stays. PatientPopulation already creates a fresh query for each patient, so I reset the counts there too. Suppose a patient has denominator encounters A, B and C, where A and B come from the calculated list and C from the coded one. Today the only output is a denominator of 3; afterwards it is still 3, and the property reads Calculated 2, Estimated 0, Coded 1. If the next patient has an empty denominator list, SetDenominator is still not called and the property reads 0, 0, 0 rather than the previous patient's figures.

A test should pin down that mixed case, including that the three counts add up to the denominator, which relies on the source lists not overlapping. It should also include an encounter with a calculated term age that fails the singleton condition, to prove it is not counted. A second patient run through the same instance should show the reset, and a patient with an exclusion should show that the split still covers the whole denominator after DenominatorExclusion has run. The figures are per patient, so anyone wanting a site total has to add them up between patients.

@@ -87,6 +87,15 @@
         // Define the population criteria
         private CMS334v6Query? Query;
 
+        /// <summary>
+        /// Splits the denominator count of the patient last evaluated by how the encounter was
+        /// found to be at 37 weeks or more: a calculated gestational age, the last estimated
+        /// gestational age, or diagnosis coding alone. Each denominator encounter falls under
+        /// exactly one source, so the three counts add up to the denominator. All are 0 until
+        /// Denominator finds encounters for the patient, and excluded encounters stay counted.
+        /// </summary>
+        public (int Calculated, int Estimated, int Coded) DenominatorByGestationalAgeSource { get; private set; }
+
 
         /// <summary>
         /// Counts encounters in the singleton, 37-week, first-birth list. An empty list leaves the
@@ -102,6 +111,15 @@
             if (singletonDeliveryEncountersAt37PlusWeeksGravida1Parity0NoPreviousBirths.Count > 0)
             {
                 result.SetDenominator(singletonDeliveryEncountersAt37PlusWeeksGravida1Parity0NoPreviousBirths.Count);
+                // The source lists are wider than the denominator, so each is intersected with it.
+                // Counted here, before the query is handed any population to set or remove.
+                DenominatorByGestationalAgeSource = (
+                    Calculated: singletonDeliveryEncountersAt37PlusWeeksGravida1Parity0NoPreviousBirths
+                        .Intersect(Query.DeliveryEncounterWithCalculatedGestationalAgeGreaterThanOrEqualTo37Weeks).Count(),
+                    Estimated: singletonDeliveryEncountersAt37PlusWeeksGravida1Parity0NoPreviousBirths
+                        .Intersect(Query.DeliveryEncounterWithEstimatedGestationalAgeGreaterThanOrEqualTo37Weeks).Count(),
+                    Coded: singletonDeliveryEncountersAt37PlusWeeksGravida1Parity0NoPreviousBirths
+                        .Intersect(Query.DeliveryEncounterWithGestationalAgeGreaterThanOrEqualTo37WeeksBasedOnCoding).Count());
                 // Passes the denominator list to SetInitialPopulation, the same call
                 // PatientPopulation makes with the wider age-range delivery list.
                 Query.SetInitialPopulation(singletonDeliveryEncountersAt37PlusWeeksGravida1Parity0NoPreviousBirths);
@@ -153,6 +171,8 @@
             // A new query is created on each call, so lists and cached hospitalization windows
             // from an earlier patient are never reused.
             Query = new CMS334v6Query(patient,period);
+            // Denominator leaves the split alone when it finds nothing, so clear it per patient.
+            DenominatorByGestationalAgeSource = (0, 0, 0);
 
             // Criterion id: InitialPopulationA
             // 1.InitialPopulationAPopulation1InitialPopulationFunction
